Bosses and nurses are not prepared the way regular zombies are. When the lane pools regular mobs, it points every hit box at the mob's AI, and it does so again when the mob spawns. Nurses and bosses never get this binding, so shots that land on their hit boxes may not reach them unless the prefab already happens to point at the right AI. On top of that, the boss's mob information is never initialised with the current round before its zombie info is generated. All three mob kinds should be bound and initialised the same way.

The lane builds three kinds of pools in Awake: regular zombies, nurses and a single boss. For regular mobs, the pooling code takes the instantiated prefab, finds every DamageBox in its children and calls setAI with the freshly fetched AI. The comment there says why: the hit boxes are pointed at this mob's AI so that damage reaches it. spawnMob repeats the same loop on pooledMob.mob with mobAI right after InitAI, so the binding is fresh when the mob is released.

The nurse branch of Awake fetches the AINurse component and sets its staticInfo, and then moves on to tinting and the MobFxController. It never looks at DamageBox. spawnNurse gets the AINurse as an AI, activates the object, calls InitAI and then the FX init, again with no hit box binding. The boss path is the same. Awake gets the AISoldierZombie as an AI and sets staticInfo, and spawnBoss calls InitAI. Neither place touches the hit boxes. So damage reaches a nurse or a boss only if each DamageBox in the prefab was already wired to the right component beforehand. Nothing in this class makes sure of that, while it does make sure for regular mobs. A nurse can be killed, since AI reports nurseKilled back to the lane, so damage has to reach nurses too.

There is a second gap in the boss branch. It picks staticBosses[bossIndex], index 0 for round 9 and 1 otherwise, and calls getNewZombieInfo on it at once. The regular and nurse branches probably call Init on their MobInformation with the round information before they ask for zombie info. The boss never gets that call here, so its generated info may be built from whatever state the MobInformation last held. That could be a previous round or nothing at all. The round information is right at hand, because Awake keeps it in a local roundInfo that shadows the field.

The fix for the boss's round state is one call: bossToUse.Init(roundInfo) just before getNewZombieInfo, matching how the other kinds are prepared. I use the local roundInfo from Awake and not the field. The field is only set in Init, which runs later, and in Awake it would be null.

For the hit boxes, I could copy the four-line loop into the nurse and boss paths, in both Awake and the spawn methods. That would make four copies of the same code next to the two that already exist. I would rather pull the loop into a small private helper that takes the GameObject and the AI, and call it from all six places. The two existing loops become calls to it, so regular, nurse and boss mobs share one binding routine and cannot drift apart again. The helper is private and new, so no other class depends on its name.

Where the calls go matters, because GetComponentsInChildren without the includeInactive flag skips inactive objects. In Awake the regular path binds before SetActiveRecursively(false), and I put the nurse and boss bindings right after their staticInfo assignment, which is still before they are hidden. In spawnNurse and spawnBoss, InitAI already runs after SetActiveRecursively(true), and I bind right after InitAI, the same order that spawnMob uses. The helper takes an AI, and AISoldierZombie is already held in AI-typed variables in these methods, while AINurse is held in one in spawnNurse (so it converts to AI in Awake too), so the calls type-check as they are.

Binding in both Awake and the spawn methods is redundant for a mob that never changes AI, but regular mobs already do both and the comment states that spawnMob binds again. Doing the same for nurses and bosses keeps the three paths identical. It also covers any pooled object whose component was replaced or re-enabled in between.

Take round 12 on a boss lane. Today bossIndex is 1, staticBosses[1].getNewZombieInfo runs without any Init for this round, and the boss is instantiated. If its prefab has a head hit box whose AI reference is unset, a headshot never reaches AISoldierZombie. With the change, staticBosses[1] is initialised with this round's information first, and at both pooling and spawn the head hit box and every other DamageBox under the boss are pointed at newBossAI and then mob. In round 9 the same happens with staticBosses[0].

For a nurse lane where nursesWavePop has a 1 at some index, a nurse is pooled. Today its hit boxes keep whatever the prefab had. After the change they point at newNurseAI during pooling and at the same AINurse again in spawnNurse after InitAI. A prefab that was already wired correctly gets the same reference written again, so nothing changes for it. A prefab with no DamageBox at all makes the helper loop over an empty array and do nothing.

For regular mobs nothing changes in behaviour. The helper runs exactly the loop that was there before, with the same arguments (newMob with newMobAI in Awake, pooledMob.mob with mobAI in spawnMob) and at the same point in each method. The comment above the Awake binding stays true.

Some edge cases. The boss Init call only runs when the boss branch is taken, that is on a boss lane in a round that isRoundForBossLane accepts, so idle boss lanes are untouched. spawnNurse and spawnBoss still return early on an empty pool before reaching the binding. Pool removal order is unaffected because the binding comes before RemoveFirst. Death handling, wave counting and every call into RoundManager stay exactly as they are.

A test should spawn a boss and a nurse from prefabs whose DamageBox components start with no AI. After pooling and after spawning, each box should report the mob's own AISoldierZombie or AINurse. A hit on such a box should lower that mob's health, and for a nurse a kill should go through nurseKilled. A second check should confirm that the boss's generated info reflects the round passed in, for example by setting up two rounds with different values and comparing. A regression check on a regular lane should show the same binding as before.

@@ -190,10 +190,7 @@
 				
 				// The hit boxes are pointed at this mob's AI so that damage reaches it. spawnMob
 				// binds them again when the mob is released.
-				DamageBox[] damageBoxes = newMob.GetComponentsInChildren<DamageBox>();
-				foreach(DamageBox box in damageBoxes){
-					box.setAI(newMobAI);
-				}
+				bindDamageBoxes(newMob, newMobAI);
 				
 				AIAnimation newMobAnimationData = newMob.GetComponent<AIAnimation>();
 				newMobAnimationData.InitAnimation();
@@ -229,6 +226,9 @@
 					
 					newNurseAI.staticInfo = zombieInfo;
 					
+					// Nurses can be shot and killed too, so their hit boxes must reach their AI.
+					bindDamageBoxes(newMob, newNurseAI);
+					
 					if (changeAmbiantMaterial) {
 						foreach (Material material in newMob.GetComponentInChildren<Renderer>().materials) {
 							material.SetColor("_Color",overridingMaterialAmbiantColor);
@@ -250,6 +250,9 @@
 			// Round 9 uses the first boss and every other boss round uses the second.
 			int bossIndex = (roundInfo.gdValuesForTest.roundId == 9)?0:1;
 			MobInformation bossToUse =	staticBosses[bossIndex] ;
+			// The boss is initialised with this round's information before its zombie info is
+			// generated.
+			bossToUse.Init(roundInfo);
 			MobInformation.ZombieBaseStaticInfo zombieInfo = bossToUse.getNewZombieInfo();
 			InterpolatePath path = paths[Random.Range(0,paths.Length)];
 			GameObject newBoss = (GameObject)Instantiate(zombieInfo.generatedPrefab, path.pathToInterpolate[0].position, Quaternion.identity);
@@ -259,6 +262,9 @@
 			
 			AI newBossAI = newBoss.GetComponent<AISoldierZombie>() ;
 			newBossAI.staticInfo = zombieInfo;
+			
+			// The boss's hit boxes are pointed at its AI so that damage reaches it.
+			bindDamageBoxes(newBoss, newBossAI);
 			MobFxController fxController = newBoss.GetComponent<MobFxController>();
 			fxController.Init();
 			
@@ -429,6 +435,18 @@
 		doorEvent.Play(opens);
 	}
 	
+	/// <summary>
+	/// Points every hit box under the mob at the given AI, so that damage reaches it. Regular
+	/// mobs, nurses and bosses all go through here, both when they are pooled in Awake and when
+	/// they are released.
+	/// </summary>
+	private void bindDamageBoxes(GameObject mob, AI mobAI){
+		DamageBox[] damageBoxes = mob.GetComponentsInChildren<DamageBox>();
+		foreach(DamageBox box in damageBoxes){
+			box.setAI(mobAI);
+		}
+	}
+	
 	private void spawnNurse(){
 	
 		if (doorEvent != null){
@@ -469,6 +487,8 @@
 		mob.mobDeath += fxController.AIDeath;
 	
 		mob.InitAI(pooledMob.mobInfo,roundManager.getRoundInformation(),scoreManager,this,player , lootManager);
+		
+		bindDamageBoxes(pooledMob.mob, mob);
 		
 		
 		MobFxController mobFxController = pooledMob.mob.GetComponent<MobFxController>();
@@ -518,6 +538,7 @@
 		
 		
 		mob.InitAI(pooledMob.mobInfo,roundManager.getRoundInformation(),scoreManager,this,player,lootManager);
+		bindDamageBoxes(pooledMob.mob, mob);
 		mobAnimation.InitAnimation();
 		
 		livingMobs.Add(pooledMob.mob);
@@ -563,10 +584,7 @@
 
 		mobAI.InitAI(pooledMob.mobInfo,roundManager.getRoundInformation(),scoreManager,this,player , lootManager);
 		
-		DamageBox[] damageBoxes = pooledMob.mob.GetComponentsInChildren<DamageBox>();
-		foreach(DamageBox box in damageBoxes){
-				box.setAI(mobAI);
-		}
+		bindDamageBoxes(pooledMob.mob, mobAI);
 		
 		mobAI.mobDeath += mobMotor.AIDeath; 
 		mobAI.mobDeath += fxController.AIDeath;
